Every highlighted item in the parts drawer pulses in the same blue. The texture tint and the part glow colour are shared statics. So when the drawer marks parts for different reasons, for example a part the player must use next and a newly unlocked part, those items look identical. We need a way to give a single drawer item its own highlight tint and part glow colour when highlighting it. Highlighting with the existing call should keep today's default colours, and unhighlighting should return the part to its normal colour as it does now.

Today a `PartItem` keeps its highlight state in two fields: the texture file name in `highlight` and the `GUITexture` built from it in `highlightTex`. While `highlight` is non-empty, `SetPosition` recomputes the pulse each time it runs. The value `glowt` follows a cosine between 0 and 1. The texture is tinted with `HILITTE_TEX_GLOW_COLOR` and gets an alpha derived from `glowAmount`. The part's mesh colour is blended between `HILITTE_PART_BASE_COLOR` and `HILITTE_PART_GLOW_COLOR` using `glowt`.

All three colours are public statics. The only way to change the look of one highlighted item is to assign to a static, and that changes every highlighted item at once. `SetHighlight(String texFile)` takes only a texture name, so two items highlighted for different reasons cannot be told apart. They can differ only by using different texture files, and that changes the shape of the overlay, not its colour.

I want each item to be able to carry its own tint and glow colour, and to fall back to the statics when it has none. I keep the base colour shared on purpose. `HILITTE_PART_BASE_COLOR` is not only one end of the pulse. It is also the colour the part is reset to when the highlight is removed in `SetHighlight` and when the part is pulled out of the drawer in `Move`. If an item could override it, unhighlighting would leave the part in a non-standard colour, and the dragged-out part would be cloned in that colour as well. So the override covers the texture tint and the glow end of the pulse only.

One obvious approach is to copy the statics into instance fields in the constructor. I reject it. The statics are public and mutable, so some code may well retune them at runtime, and copies taken at construction would silently stop following those changes. Instead I store the overrides as nullable `Color?` fields. Null means "use the static", so an item without its own colours behaves exactly as today, including when the statics change later.

To keep the fallback logic in one place, I add two read-only virtual properties beside `PartID`, in the same style. `HighlightTexColor` returns the override or `HILITTE_TEX_GLOW_COLOR`. `HighlightPartGlowColor` returns the override or `HILITTE_PART_GLOW_COLOR`. `SetPosition` uses them, and they let GUI code ask which colour an item is pulsing in, for example to draw a matching legend. The highlight block in `SetPosition` switches from the statics to these properties. Its structure stays the same: it sets the tint, then replaces the alpha with `glowAmount`, then blends the part colour. So the override's own alpha on the tint is still discarded, just as the static's is today. I note that in the property's comment so nobody expects a translucent override to work.

For the caller-facing API I add an overload, `SetHighlight(String texFile, Color texColor, Color partGlowColor)`. Another option is a separate colour setter that is independent of the texture. But the colours only mean anything while a highlight is active, and tying them to the call that activates it avoids a stale-colour state on an item that is not highlighted. The overload first calls the existing single-argument `SetHighlight`, so texture creation, replacement and destruction stay in one method. Only if a highlight is active afterwards does it store the two colours.

The single-argument `SetHighlight` has to clear the overrides at its start. Without that, calling `SetHighlight("a", orange, orange)` and later `SetHighlight("a")` would keep pulsing orange, even though the caller asked for the plain highlight. Clearing them there also covers removal: `SetHighlight(null)` drops the texture, resets the part to the base colour, and leaves no colours behind. Because the overload calls the single-argument version first, it always starts clean and then applies its own colours. Calling the overload again with the same file but new colours does not rebuild the texture. The file-comparison logic sees `highlight == texFile` and leaves `highlightTex` alone, while the new colours take effect on the next `SetPosition`.

Existing callers are unaffected. `new PartItem((string)p)` and iterating items as `PartItem` keep working, and `SetHighlight(String)` keeps its signature and virtual modifier. A subclass overriding it still gets called, because the overload dispatches through it. `IsHighlighted` still checks `highlight != null`, and the overload does not touch that field directly.

Here is a concrete example at the start of a pulse, where `glowt` is 0 because `Mathf.Cos(Mathf.PI)` is -1. Today the part colour is `HILITTE_PART_BASE_COLOR`, (0.228, 0.228, 0.228). The texture tint is (0.2, 0.3, 1) with alpha `HILITTE_GLOW_BASE`. With the new code and no override, both values come out the same, because the properties return the statics.

At the top of the pulse, where `glowt` is 1, today's part colour is (0.2, 0.25, 0.6). Suppose an item was highlighted with `partGlowColor` (1, 0.5, 0) and `texColor` (1, 0.6, 0). It now reaches (1, 0.5, 0) on the part and tints its texture (1, 0.6, 0), with alpha `HILITTE_GLOW_BASE + (1 - HILITTE_GLOW_BASE) * 0.4`. A neighbouring item highlighted with the plain call still peaks at the blue values.

Some edge cases need checking. If `Util.CreateGUITexture` fails, `highlight` is still set while `highlightTex` is null. The overload then stores colours for an item whose `SetPosition` would already misbehave today. I leave that path as it is, since it does not depend on the colours. `Clear` destroys the part but keeps `highlight`, so the colour overrides also survive a `Clear`. They are applied again once `SetPosition` lazily reloads the part, which matches how the texture highlight itself persists. The colour reset in `Move` before cloning the dragged part keeps using `HILITTE_PART_BASE_COLOR`, which is right because the base is still shared.

Besides the new fields, properties and overload, a few comments need updating. The comment on the statics should say they are defaults that an item can partly override. The comment on the single-argument `SetHighlight` should say that it restores the default colours.

A test should cover several things. An item highlighted with the plain call reports the static colours from both properties. After the coloured overload, the properties return the given colours. A later plain call with the same file reverts the properties to the statics without recreating the texture. `SetHighlight(null)` after the coloured overload leaves `IsHighlighted` false and the properties back on the statics. Changing `HILITTE_PART_GLOW_COLOR` at runtime is reflected by an item with no override, but not by an item that has one.

@@ -5,7 +5,9 @@
 public class PartItem : DrawerItem {
 	/// <summary>
 	/// HILITTE_TEX_GLOW_COLOR tints the highlight texture; the part colour pulses between the base
-	/// and glow colours below.
+	/// and glow colours below. These are the defaults for every item; a single item can replace the
+	/// texture tint and the part glow colour through the coloured SetHighlight overload, while the
+	/// base colour stays shared since it is the colour an unhighlighted part returns to.
 	/// </summary>
 	public static Color HILITTE_TEX_GLOW_COLOR = new Color(0.2f, 0.3f, 1f);
 	public static Color HILITTE_PART_BASE_COLOR = new Color(0.228f, 0.228f, 0.228f);
@@ -43,6 +45,12 @@
     private Vector2 rootPosition;
     private String highlight;
     private GUITexture highlightTex;
+    /// <summary>
+    /// Per-item highlight colours. Null means the shared static colour is used, so changes to the
+    /// statics still reach items that have no colour of their own.
+    /// </summary>
+    private Color? highlightTexColor;
+    private Color? highlightPartGlowColor;
 	
 	public PartItem(String id) {
 		partID = id;
@@ -120,13 +128,13 @@
             var glowt = Mathf.Cos(Mathf.PI + Time.time * Mathf.PI * HILITE_GLOW_SPEED) * 0.5f + 0.5f;
             var glowAmount = HILITTE_GLOW_BASE + glowt * (1f - HILITTE_GLOW_BASE) * 0.4f; 
 
-            //set highlight colour and size
+            //set highlight colour and size, using this item's own colours if it has any
             highlightTex.pixelInset = new Rect(x, y, width, height);
-            highlightTex.color = HILITTE_TEX_GLOW_COLOR;
+            highlightTex.color = HighlightTexColor;
             var c = highlightTex.color; c.a = glowAmount; highlightTex.color = c;
 
             //set part colour
-            SetPartColor(((1 - glowt) * HILITTE_PART_BASE_COLOR) + (glowt * HILITTE_PART_GLOW_COLOR));
+            SetPartColor(((1 - glowt) * HILITTE_PART_BASE_COLOR) + (glowt * HighlightPartGlowColor));
         }
 	}
 	
@@ -135,6 +143,26 @@
 	public virtual String PartID {
 		get {
 			return partID;
+		}
+	}
+	
+	/// <summary>
+	/// The colour the highlight texture is tinted with: the item's own colour if one was given,
+	/// otherwise HILITTE_TEX_GLOW_COLOR. Its alpha is replaced by the pulse while drawing.
+	/// </summary>
+	public virtual Color HighlightTexColor {
+		get {
+			return highlightTexColor ?? HILITTE_TEX_GLOW_COLOR;
+		}
+	}
+	
+	/// <summary>
+	/// The colour the part pulses towards while highlighted: the item's own colour if one was
+	/// given, otherwise HILITTE_PART_GLOW_COLOR.
+	/// </summary>
+	public virtual Color HighlightPartGlowColor {
+		get {
+			return highlightPartGlowColor ?? HILITTE_PART_GLOW_COLOR;
 		}
 	}
 	
@@ -265,9 +293,13 @@
 	
 	/// <summary>
 	/// A null or empty texFile removes the highlight. A new or different file creates a texture,
-	/// and an older texture object is destroyed first.
+	/// and an older texture object is destroyed first. Either way the item goes back to the shared
+	/// highlight colours.
 	/// </summary>
 	public virtual void SetHighlight(String texFile) {
+        highlightTexColor = null;
+        highlightPartGlowColor = null;
+
 		if(String.IsNullOrEmpty(texFile) && String.IsNullOrEmpty(highlight) == false) {
             if(highlightTex) {
                 MonoBehaviour.Destroy(highlightTex.gameObject);
@@ -288,6 +320,21 @@
             highlight = texFile;
         }
 	}
+	
+    /// <summary>
+    /// Highlights the item like SetHighlight(texFile) but with its own texture tint and part glow
+    /// colour instead of the shared ones. A null or empty texFile removes the highlight and the
+    /// colours are not kept. The colours are picked up on the next SetPosition; calling again with
+    /// the same file only changes the colours and keeps the existing texture.
+    /// </summary>
+    public virtual void SetHighlight(String texFile, Color texColor, Color partGlowColor) {
+        SetHighlight(texFile);
+        if(String.IsNullOrEmpty(highlight))
+            return;
+
+        highlightTexColor = texColor;
+        highlightPartGlowColor = partGlowColor;
+    }
 	
     /// <summary>
     /// True only for a non-null string; clearing sets it back to null.
